A tree of plans always opens with nothing ticked. When a user returns to a plan picker to adjust an earlier choice, every plan has to be ticked again, and one is easily forgotten. It should be possible to fill the tree with the plans chosen earlier already ticked, without the screen reacting as if the user had clicked them. Screens that ask for nothing special must keep opening with nothing ticked.

ShowTreeViewView clears the tree and fills it with whatever CreateNodes builds. CreateNodes gives each node its text, a TagModel and its image keys, but never sets Checked, so every node starts unticked. The method takes only the TreeView, so a screen that remembers an earlier choice cannot pass it along. It would have to walk the finished nodes afterwards and work out from each Tag which plan it stands for.

That walk is also the wrong moment to tick. Setting Checked on a node that already belongs to a TreeView raises BeforeCheck and AfterCheck, and a handler on the screen would run as though the user had clicked. A node that is not yet in a tree takes the value silently. CreateNodes builds its nodes before AddRange attaches them, so the tick belongs in the object initializer there. That also keeps everything about a plan node in one place.

I add an overload of ShowTreeViewView that takes a list of plans to check, and the present method forwards to it with null. A List<MPlan> fits because it is what ShowPlan is already given, and the caller needs no knowledge of how nodes are tagged. The match goes by Planuuid and not by object reference: the remembered plans have probably been loaded separately from the listed ones, so the same plan may well be two objects. Names would be a poor key, since a plan can be renamed between two visits. A search through the list for each node is quadratic, but the plans in a picker are probably few enough for that not to matter.

Take a tree listing plans with Planuuid 11, 12 and 13, where 12 was chosen before. Under the present lines all three nodes have Checked false, whatever the screen remembers. With the new overload and a list holding a plan whose Planuuid is 12, the second node arrives checked and the other two do not. If the list holds 12 and 99, the result is the same, because nodes are made only for listed plans and 99 matches none. Null and an empty list both leave everything unticked, and null is exactly what the one-argument call passes, so the plan selection screen that uses it today gets what it gets now.

The tick only shows if the TreeView has CheckBoxes switched on. I leave that setting to the screen and say so in the comment, because turning it on from here would change how a tree looks without being asked. CreateNodes takes the list as an optional parameter, so a call without arguments still builds unticked nodes. A test should pin down the 11, 12, 13 case using a separate MPlan object for 12, the unlisted plan, the null list, and that AfterCheck does not fire while the tree is being filled.

@@ -107,13 +107,24 @@
         }
 
         /// <summary>
-        /// Replaces the tree's nodes with one node per plan.
+        /// Replaces the tree's nodes with one node per plan, none of them checked.
         /// </summary>
         public void ShowTreeViewView(TreeView treeView)
         {
+            ShowTreeViewView(treeView, null);
+        }
+
+        /// <summary>
+        /// Replaces the tree's nodes with one node per plan and checks the nodes of checkedPlans,
+        /// matched by Planuuid. Plans of checkedPlans that are not listed are ignored; null checks
+        /// nothing. The tree's check events are not raised, and the checks only show when the
+        /// tree has CheckBoxes switched on.
+        /// </summary>
+        public void ShowTreeViewView(TreeView treeView, List<MPlan> checkedPlans)
+        {
             treeView.BeginUpdate();
             treeView.Nodes.Clear();
-            treeView.Nodes.AddRange(CreateNodes());
+            treeView.Nodes.AddRange(CreateNodes(checkedPlans));
             treeView.EndUpdate();
         }
 
@@ -128,8 +139,10 @@
         /// <summary>
         /// A plan node is named "Plan_" + Planuuid (the part after the underscore names the plan)
         /// and tagged with a TagModel of the plan, like the account and group nodes beside it.
+        /// It is checked when checkedPlans has a plan with the same Planuuid; this is set before
+        /// the node joins a tree, so that no check event is raised.
         /// </summary>
-        private TreeNode[] CreateNodes()
+        private TreeNode[] CreateNodes(List<MPlan> checkedPlans = null)
         {
             TreeNode[] nodes = new TreeNode[_plans.Count];
             for (int i = 0; i < _plans.Count; i++)
@@ -141,7 +154,9 @@
                     Text = plan.CpcPlanName,
                     Tag = new TagModel { Stype = MelrorixType.Plan, Id = plan.Planuuid },
                     ImageKey = "Plan",
-                    SelectedImageKey = "PlanSelect"
+                    SelectedImageKey = "PlanSelect",
+                    Checked = checkedPlans != null
+                        && checkedPlans.Exists(item => item.Planuuid == plan.Planuuid)
                 };
             }
             return nodes;
